The battle analysis popup always lists each team in the same fixed slot order, whatever the numbers say. To find who dealt, took or healed the most, a player has to compare up to five rows by eye, and again after each category change. Please offer an optional toggle that ranks each team's rows from the largest shown value to the smallest, following the categories currently switched on. It should be off whenever the popup is set up, switching it off should restore the usual order, and a popup layout without the toggle must behave as it does today.

The popup exists to answer a comparison question: who contributed what in the battle. Today RefreshData puts players[i] into PlayerRows[i] and enemies[i] into EnemyRows[i], so a row's position says which slot the actor occupies and nothing about the result. The bars share one scale, which makes them comparable, but the eye still has to do the ranking.

The fixed order is not an accident, though. The comment above PlayerRows assigns meaning to the positions: 0 is the master, 1 is the player's own character, and 2 to 4 are the helpers. Someone who opens the popup to look at their own row benefits from that. So ranking has to be a choice on top of the slot order, not a replacement for it, and it has to start switched off each time Set runs.

The first design question is what to rank by. Adding dealt, taken and heal together would give a number that appears nowhere on screen, and it would mix things that do not add up to anything meaningful. The popup already has a notion of the largest shown value, which it uses for the shared scale. Ranking by each actor's own largest shown value means the actor who sets the scale for a team ends up on top, and the order agrees with the longest bar in each row. GetMaxValue already takes a starting value, an actor and the three category flags, so calling it with a starting value of 0 gives that key without a second definition of "shown".

Take three players as an example. A has dealt 500, taken 1200 and heal 300; B has dealt 900, taken 200 and heal 0; C has dealt 1500, taken 100 and heal 0. With all three categories on, the present lines show A, B, C, because that is the slot order. Under the new lines with ranking on, the keys are 1200, 900 and 1500, so the rows read C, A, B. With ranking off they still read A, B, C.

Now switch the taken category off. The present lines refresh the bars and leave the rows at A, B, C. With ranking on, the keys become 500, 900 and 1500, and the rows read C, B, A. That is the reason for ranking inside the refresh and not once in Set: the order has to follow the categories, and OnToggleCategory already funnels every category change through RefreshData. The new toggle can use the same handler, with its state passed along as a fourth argument.

The second question is where the ranked order lives. Sorting players and enemies in place is tempting, but those arrays are the only record of the slot order, and switching the toggle off would then have nothing to return to. I keep them untouched and add shownPlayers and shownEnemies, which are rebuilt from the slots on each refresh. Switching ranking off then simply copies the slots across, and no undo step is needed.

For the sort itself, Array.Sort with a comparison is the obvious library call, but it is not stable, so two actors with the same value could swap places between refreshes. Ties are quite likely here: with only healing shown, everyone who healed nothing has a key of 0. A LINQ OrderByDescending would be stable, but it would need care around empty slots and a new import for five elements. A short insertion pass is stable as long as only a strictly smaller value gives way, and that is the condition I use.

That choice also settles the case where all three categories are switched off. Every key is then 0, nothing is strictly smaller than anything else, and the rows fall back to slot order even with ranking on. That seems right, since there is nothing shown to rank by, and the comment in RefreshData about the scale staying at 1 already treats this state as legitimate.

Empty slots need a moment's thought, because a team can have fewer than five actors. An empty slot is never moved forward: the insertion only runs for an actor that is not null. With three players in slots 0 to 2, the two empty entries stay at the end of the arranged array, and the last two rows are hidden just as they are today. The pass only reads positions it has already written in the same call, so leftovers from an earlier battle cannot leak into the result.

With arranging and filling now being two steps per team, the existing loop, which spells out the show-or-hide logic once for players and once for enemies, becomes awkward. I move that logic into one method that takes the rows and the arranged actors. Each row still gets the same calls: it is activated and given its data, or deactivated. The only difference is that all player rows are handled before the enemy rows instead of alternating, and the rows probably do not depend on each other, so this should not matter.

The toggle itself is a public field set in the inspector, like the others, and a popup prefab that has not been given one will have it unassigned. Hooking up onChange without a check would then throw in Awake and break the popup for everybody until the prefab is updated. So all three uses of the field check it first: the hookup, the reset in Set, and the read in the handler. An unassigned toggle counts as off, which gives exactly the slot order.

Callers need nothing new. The PvP result screen shows the popup and calls Set without arguments, and that signature stays. Resetting the toggle in Set can fire its change handler and cause an additional refresh, but the category toggles assigned there already use the same handler, and the explicit RefreshData call at the end of Set passes false for ranking and settles the final state.

One thing outside this class still has to be checked. A row can now receive a different actor while the popup is open, where before a category change always gave it the same one. SetData takes the actor as an argument, so it probably refreshes the portrait and name along with the bars, but if a row object carries fixed decoration for the master or the player's own slot, that decoration would not travel with the actor. The comment on the row arrays also needs to say that the slot meaning holds only while ranking is off.

A test should pin down the A, B, C example with ranking off, with ranking on, and with ranking on after taken is switched off. It should also check that equal values keep their slot order, that a team of three leaves the last two rows hidden, that turning ranking off restores the slot order, that a second Set starts unranked, and that a popup with no toggle assigned opens and refreshes without an exception.

@@ -2,7 +2,8 @@
  * Shows a battle summary of damage dealt, damage taken and healing for each actor. Set sorts the
  * BattleManager actors into player and enemy slots and turns on all three categories. Each toggle
  * change calls RefreshData, which finds the largest shown value as a shared scale. It passes that
- * scale to every filled row and hides the empty rows.
+ * scale to every filled row and hides the empty rows. While the optional SortToggle is on, each
+ * team's rows run from the largest shown value to the smallest instead of in slot order.
  */
 using UnityEngine;
 
@@ -12,9 +13,16 @@
 	public UIToggle DealtToggle;
 	public UIToggle TakenToggle;
 	public UIToggle HealToggle;
+
+	/// <summary>
+	/// Optional. Ranks each team's rows by their largest shown value. When it is not assigned, the
+	/// rows always stay in slot order.
+	/// </summary>
+	public UIToggle SortToggle;
 	public UILabel MaxDamageLabel;
 
 	// 0:마스터, 1:나, 2,3,4 : 조력자
+	// This holds only in slot order, while SortToggle is off.
 	public UIAnalysisRow[] PlayerRows;
 	public UIAnalysisRow[] EnemyRows;
 
@@ -25,6 +33,13 @@
 	private BattleActor[] players = new BattleActor[5];
 	private BattleActor[] enemies = new BattleActor[5];
 
+	/// <summary>
+	/// The same actors in the order the rows show them. Rebuilt on every refresh, so players and
+	/// enemies always keep the slot order.
+	/// </summary>
+	private BattleActor[] shownPlayers = new BattleActor[5];
+	private BattleActor[] shownEnemies = new BattleActor[5];
+
 	#region // MonoBehaviours
 	void Awake()
 	{
@@ -33,6 +48,11 @@
 		EventDelegate.Add(DealtToggle.onChange, OnToggleCategory);
 		EventDelegate.Add(TakenToggle.onChange, OnToggleCategory);
 		EventDelegate.Add(HealToggle.onChange, OnToggleCategory);
+
+		if (SortToggle != null)
+		{
+			EventDelegate.Add(SortToggle.onChange, OnToggleCategory);
+		}
 
 		GlobalUtils.SetUISound(gameObject);
 		NGUIExtensions.SoundCancel( CloseButton );
@@ -72,7 +92,13 @@
 		TakenToggle.value = true;
 		HealToggle.value = true;
 
-		RefreshData(true, true, true);
+		// Every battle opens in slot order.
+		if (SortToggle != null)
+		{
+			SortToggle.value = false;
+		}
+
+		RefreshData(true, true, true, false);
 	}
 
 	void OnClickCloseButton()
@@ -82,10 +108,12 @@
 
 	void OnToggleCategory()
 	{
-		RefreshData(DealtToggle.value, TakenToggle.value, HealToggle.value);
+		bool sortByValue = (SortToggle != null) && SortToggle.value;
+
+		RefreshData(DealtToggle.value, TakenToggle.value, HealToggle.value, sortByValue);
 	}
 
-	void RefreshData(bool showDealt, bool showTaken, bool showHeal)
+	void RefreshData(bool showDealt, bool showTaken, bool showHeal, bool sortByValue)
 	{
 		// Starts at 1, so when no damage or healing is shown, the scale and the label stay at 1
 		// instead of 0.
@@ -99,26 +127,52 @@
 
 		MaxDamageLabel.text = maxDamage.ToString("n0");
 
+		ArrangeActors(players, shownPlayers, showDealt, showTaken, showHeal, sortByValue);
+		ArrangeActors(enemies, shownEnemies, showDealt, showTaken, showHeal, sortByValue);
+
+		FillRows(PlayerRows, shownPlayers, maxDamage, showDealt, showTaken, showHeal);
+		FillRows(EnemyRows, shownEnemies, maxDamage, showDealt, showTaken, showHeal);
+	}
+
+	/// <summary>
+	/// Copies one team's slots into arranged, either as they are or from the largest shown value to
+	/// the smallest.
+	/// </summary>
+	void ArrangeActors(BattleActor[] slots, BattleActor[] arranged, bool showDealt, bool showTaken, bool showHeal, bool sortByValue)
+	{
 		for (int i = 0; i < 5; i++)
 		{
-			if (players[i] != null)
+			BattleActor actor = slots[i];
+			int position = i;
+
+			if (sortByValue && actor != null)
 			{
-				PlayerRows[i].gameObject.SetActive(true);
-				PlayerRows[i].SetData(maxDamage, players[i], showDealt, showTaken, showHeal);
+				int value = GetMaxValue(0, actor, showDealt, showTaken, showHeal);
+
+				// Only a strictly smaller value gives way, so equal actors keep their slot order.
+				while (position > 0 && GetMaxValue(0, arranged[position - 1], showDealt, showTaken, showHeal) < value)
+				{
+					arranged[position] = arranged[position - 1];
+					position--;
+				}
+			}
+
+			arranged[position] = actor;
+		}
+	}
+
+	void FillRows(UIAnalysisRow[] rows, BattleActor[] actors, int maxDamage, bool showDealt, bool showTaken, bool showHeal)
+	{
+		for (int i = 0; i < 5; i++)
+		{
+			if (actors[i] != null)
+			{
+				rows[i].gameObject.SetActive(true);
+				rows[i].SetData(maxDamage, actors[i], showDealt, showTaken, showHeal);
 			}
 			else
 			{
-				PlayerRows[i].gameObject.SetActive(false);
-			}
-
-			if (enemies[i] != null)
-			{
-				EnemyRows[i].gameObject.SetActive(true);
-				EnemyRows[i].SetData(maxDamage, enemies[i], showDealt, showTaken, showHeal);
-			}
-			else
-			{
-				EnemyRows[i].gameObject.SetActive(false);
+				rows[i].gameObject.SetActive(false);
 			}
 		}
 	}
